If showing the low-memory message fails with an exception, the task manager stops listening for CORE.NoMemory, so no later warning appears, not even the out-of-memory one. One failed message must not silence the ones after it; the failure itself should still surface.

MemoryHandler drops its CORE.NoMemory subscription before it puts up the modal message, so that further events are not handled while the dialog is open. The matching Subscribe call is the last statement of the method, reached only when everything in between returns normally. Between the two sit the localized text lookup and OkMessage.ShowDialog, and either can throw, most plausibly when memory is short, which is exactly when this code runs. An exception there leaves the method with the subscription removed, and nothing in the handler puts it back.

Resubscribing belongs in a finally block, because it is the counterpart of the Unsubscribe just above and has to happen however the message attempt ends. Swallowing the exception would also reach the resubscription, but it would hide the failure from whatever raises the event, and that is a change nobody needs. Subscribing again before the dialog opens would defeat the purpose of unsubscribing. I move the choice of message into a small private method, so the handler reads as unsubscribe, show, resubscribe, and the level checks stay as they are.

Take an event with the argument "Over2" whose text lookup throws. Under the present lines the exception skips Subscribe, and a following "Over2" event never reaches the handler. Under the new lines the handler is subscribed again, the same exception still propagates, and the next "Over2" gets its own attempt at a message. With an argument such as "Over3", no message is shown and the handler resubscribes, before and after alike. When the dialog closes normally, the order of calls is also unchanged.

Unsubscribe stays outside the try block: if it fails, the old subscription may still be in place, and subscribing again could register the handler twice. A test should make the message step throw, then check that the exception reaches the caller and that Subscribe runs exactly once. Whether the event dispatcher catches handler exceptions still has to be checked; the fix matters when the process survives the failure.

@@ -84,8 +84,24 @@
             }
             
             // Unsubscribes so that further NoMemory events are not handled while the modal dialog
-            // is open. The handler resubscribes after the dialog closes.
+            // is open. The handler resubscribes after the dialog closes, and also when showing the
+            // message throws, so that one failure does not silence later warnings.
             Sys.EventExecutive.Instance.Unsubscribe(Path.NetInfo.LOCALHOST, "UMF", "CORE.NoMemory", MemoryHandler);
+            try
+            {
+                ShowMemoryMessage(e);
+            }
+            finally
+            {
+                Sys.EventExecutive.Instance.Subscribe(Path.NetInfo.LOCALHOST, "UMF", "CORE.NoMemory", MemoryHandler);
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal message that matches the reported memory level.
+        /// </summary>
+        private void ShowMemoryMessage(ObjectEventArgs e)
+        {
 
             // An argument other than Over1 or Over2 shows nothing, but the handler still
             // resubscribes.
@@ -98,7 +114,6 @@
             {
                 OkMessage.ShowDialog(Windows.Forms.Utility.Instance.GetLocalizableText("ManagedFramework.msg_OutOfMemory"));
             }
-            Sys.EventExecutive.Instance.Subscribe(Path.NetInfo.LOCALHOST, "UMF", "CORE.NoMemory", MemoryHandler);
         }
 
         /// <summary>
